Selecting anything that is not a part or an assembly, such as a bolt, weld or grid, breaks the status refresh. Those objects are sent to the status service as if they were parts. They also count against the "exactly one part" rule, so the attribute dialog no longer opens for a part selected together with a bolt. On the way back, a status row whose GUID points at a deleted object or at the wrong kind of object aborts the whole refresh. The rows after it are not applied and the views are not redrawn. The refresh should only ever touch parts and assemblies. Rows that cannot be applied should be passed over, not fatal, and the legacy single-object path should behave the same.

Run sorts the selection with a simple two-way test: if the current object is an Assembly, its identifier goes to assemblyIds; otherwise it goes to partIds. The comment above that loop already admits the consequence, that non-part objects can end up queried as parts. A selection in Tekla can hold bolts, welds, reference objects, grids and more. Every one of them lands in partIds and has its GUID written into the XML that GetBrivoRixStatusForSelectedItems sends with mark type 3.

That misclassification has three visible effects. First, the service is asked for part status of objects that are not parts. Second, the dialog step counts them. The condition assemblyIds.Count == 1 || partIds.Count == 1 is meant to find a single object to show. A beam selected together with one bolt gives partIds.Count of 2, so no dialog opens, although the user clearly picked one part. Third, the whole-model loop repeats the same two-way test. There the type filter on GetAllObjectsWithType limits it to Part and Assembly, so that copy only matters for consistency.

The return path has a related weakness. For every row in Tables[0], the code maps the GUID column through GetIdentifierByGUID and SelectModelObject and casts the result straight to Assembly or Part. A row whose GUID resolves to another kind of object throws InvalidCastException, as the existing comment says. A row whose object has been deleted since the selection was collected probably makes SelectModelObject return null. The cast of null then succeeds, and the failure moves into SetBrivorixRoleAttributes, probably as a NullReferenceException. Neither exception is an ApplicationException, so both escape Run. The remaining rows are not written and the view redraw never happens. One stray row costs the whole refresh.

For the collection side, I want a single private static helper that walks a ModelObjectEnumerator and sorts objects into the two lists. Assemblies go to assemblyIds, parts go to partIds, and everything else is ignored. Both the selection loop and the whole-model loop then call it. That removes the duplicated loop bodies and makes the two paths agree by construction.

The helper has to preserve one rule. The whole model is processed only when nothing is selected, and the comment states that any selected object of whatever kind prevents it. If I simply tested the two lists after filtering, a selection holding only a bolt would start a scan of every part and assembly in the model. That could be a costly surprise. So the helper returns the number of objects it saw, skipped ones included, and Run falls back to the whole model only when that count is zero.

I considered collecting everything and filtering later, inside GetBrivoRixStatusForSelectedItems. That fixes the query but not the dialog count, which is computed in Run from the same lists. Sorting at collection time fixes both with one rule.

Take a selection of one beam and one bolt. Today partIds holds two identifiers, both GUIDs go out with mark type 3, and the dialog step is skipped because partIds.Count is 2. After the change, the helper returns 2, partIds holds only the beam, and one GUID is sent. partIds.Count is 1, so the beam is selected, the script is written and the dialog thread starts. This difference is intended and worth stating in the comment above the dialog branch.

Now a selection of only a bolt. Today partIds holds the bolt, it is queried as a part, and the dialog step resolves it and drops it because it is neither Assembly nor Part. After the change, the helper returns 1, so there is no whole-model scan. Both lists stay empty and neither query runs, because each is guarded by a Count > 0 check. The ContractMark is still constructed from the connection part, as it would be for any call, but nothing is sent. The views are still redrawn, and no dialog opens.

For the return side, I want one resolver that takes the model and a status row and returns the model object or null. It returns null when the GUID column holds DBNull, when the value is an empty string, and when GetIdentifierByGUID gives back no identifier. Otherwise it returns whatever SelectModelObject returns. The two loops then use as Assembly and as Part and apply the row only when the result is non-null. A wrong kind, a deleted object or an empty GUID all become a skipped row instead of an exception. A row that has no GUID column at all still throws from the indexer, as today. That signals a broken service contract rather than a stale row, and I leave it visible.

Consider an assembly query that returns a row for assembly A and a row for GUID B, whose object has since been deleted. Today A is updated, then the B row fails somewhere around SetBrivorixRoleAttributes and Run throws. After the change, A is updated, B is skipped, the later rows are applied and the views are redrawn.

The obsolete single-object method has the same flaw in miniature. Anything that is not an Assembly gets mark type 3 and is cast to Part at the end, so a bolt throws InvalidCastException after a wasted query. Its Rows[0] also throws when the service returns an empty table. It is marked obsolete, but it still exists and can be called. I will give it the same behaviour: return before querying when the object is neither kind, and return without writing when the first table has no rows. Its summary currently says an empty table throws, and I need to rewrite that.

Several comments become false and need mending. The remark that every other selected object goes to partIds must change. So must the one about assemblies and everything else being kept apart, and the whole-model condition comment, which should now say the decision rests on the count of selected objects. The two comments above the row loops should describe skipping instead of the InvalidCastException. The file header should say that only part and assembly identifiers are collected and that unmatched rows are skipped. The dialog-step comment should explain that skipped objects no longer count, and that a resolved object that is neither kind can now only come from one vanishing in the meantime.

Nothing a caller passes changes. GetConnectionStringFromSettingsXml is untouched, so an empty settings folder still gives null for "TestModel". Run with an empty input list still returns false when there is no model connection, because that check comes first. The XML sent to the service keeps its shape, and the mark type values 2 and 3 stay the same.

A test should pin down the sorting rule: a part and an assembly go to their lists, anything else is counted but not listed, and an empty enumerator returns zero. Another should pin down the resolver: a row with DBNull or an empty GUID yields null without touching the model. The dialog-count change, one part plus one bolt opening the part's dialog, deserves a case wherever a model can be simulated.

@@ -1,10 +1,12 @@
 /*
  * Refreshes status attributes on Tekla parts and assemblies from a contract service, then opens
- * the attribute dialog for a single object. Run collects identifiers from the current selection,
- * or from every part and assembly when nothing is selected. GetConnectionStringFromSettingsXml
+ * the attribute dialog for a single object. Run collects part and assembly identifiers from the
+ * current selection, or from every part and assembly when nothing is selected; other selected
+ * objects are skipped. GetConnectionStringFromSettingsXml
  * finds a settings file; parsing it yields a "contract,connection" string and fills the static
  * Shared settings. GetBrivoRixStatusForSelectedItems sends the identifiers' GUIDs as XML, one
- * query per object kind, and writes each returned row back onto the matching model object. After
+ * query per object kind, and writes each returned row back onto the matching model object; a row
+ * that matches no part or assembly of the queried kind is skipped. After
  * views are redrawn, a script is written into every macro directory and run on a separate thread.
  */
 using System;
@@ -82,41 +84,22 @@
                     return false;
                 }
 
-                // Assembly identifiers go to assemblyIds and every other selected object to
-                // partIds, so non-part objects can end up queried as parts.
+                // Assembly identifiers go to assemblyIds and part identifiers to partIds. Any
+                // other selected object, such as a bolt or a weld, is skipped, so it is never
+                // queried as a part.
                 ArrayList assemblyIds = new ArrayList();
                 ArrayList partIds = new ArrayList();
-                // Assemblies and everything else are kept apart because the status query takes one
-                // mark type per call: 2 for assemblies and 3 for parts.
+                // Assemblies and parts are kept apart because the status query takes one mark
+                // type per call: 2 for assemblies and 3 for parts.
                 ModelObjectEnumerator enumerator = new ModelObjectSelector().GetSelectedObjects();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current is Assembly)
-                    {
-                        assemblyIds.Add(enumerator.Current.Identifier);
-                    }
-                    else
-                    {
-                        partIds.Add(enumerator.Current.Identifier);
-                    }
-                }
-                // The whole model is processed only when the selection yields nothing; any
-                // selected object, of whatever kind, prevents this.
-                if (assemblyIds.Count == 0 && partIds.Count == 0)
+                int selectedCount = AddStatusTargets(enumerator, assemblyIds, partIds);
+                // The whole model is processed only when nothing is selected; any selected
+                // object, of whatever kind, prevents this, even one that was skipped above.
+                if (selectedCount == 0)
                 {
                     enumerator = model.GetModelObjectSelector().GetAllObjectsWithType(
                         new System.Type[] { typeof(Part), typeof(Assembly) });
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current is Assembly)
-                        {
-                            assemblyIds.Add(enumerator.Current.Identifier);
-                        }
-                        else
-                        {
-                            partIds.Add(enumerator.Current.Identifier);
-                        }
-                    }
+                    AddStatusTargets(enumerator, assemblyIds, partIds);
                 }
                 // Null means no settings file was found, or the file held neither an SQLDirect nor
                 // a WebService element. The status query is then skipped, but views are still
@@ -134,7 +117,8 @@
                 // One assembly and five parts gives assemblyIds.Count 1, so the assembly is
                 // chosen. Three assemblies and one part picks the part, since the assembly count
                 // is not 1. With nothing selected, a model holding exactly one part also reaches
-                // this branch.
+                // this branch. Skipped objects do not count, so one part selected together with a
+                // bolt still opens the part's dialog.
                 if (assemblyIds.Count == 1 || partIds.Count == 1)
                 {
                     ModelObject selectedObject =
@@ -142,9 +126,10 @@
                             (assemblyIds.Count == 1) ?
                                 (Identifier)assemblyIds[0] :
                                 (Identifier)partIds[0]);
-                    // SelectModelObject resolves the identifier back to an object. Anything that
-                    // is neither assembly nor part is dropped here, so no script is written or run
-                    // for it.
+                    // SelectModelObject resolves the identifier back to an object. The lists hold
+                    // only assemblies and parts, but an object that vanished in the meantime
+                    // resolves to something else and is dropped here, so no script is written or
+                    // run for it.
                     if (selectedObject is Assembly || selectedObject is Part)
                     {
                         ModelObjectSelector sel = new ModelObjectSelector();
@@ -289,19 +274,27 @@
         }
 
         /// <summary>
-        /// Single-object form of the status query. It picks mark type 2 or 3 by object kind and
-        /// sends one GUID instead of an XML list. Only the first row of the first table is applied,
-        /// and an empty table throws.
+        /// Single-object form of the status query. It picks mark type 2 for an assembly and 3 for a
+        /// part, and sends one GUID instead of an XML list. Any other object is left alone without
+        /// a query. Only the first row of the first table is applied, and an empty table leaves the
+        /// object unchanged.
         /// </summary>
         [Obsolete]
         private void GetBrivoRixStatusForSelectedItem(ModelObject selectedObject, string contractConnectionString)
         {
+            // Only assemblies and parts carry a status; anything else would be queried as a part
+            // and then fail the cast to Part below.
+            if (!(selectedObject is Assembly) && !(selectedObject is Part))
+                return;
             byte markTypeID = (byte)(selectedObject is Assembly ? 2 : 3);
             string[] connStringArray = contractConnectionString.Split(new char[] { ',' }, 2,
                                                                       StringSplitOptions.RemoveEmptyEntries);
             ContractMark cm = new ContractMark("Admin", connStringArray[1]);
-            DataRow brivorixRolesDataRow = cm.GetMarkStatusForTekla(connStringArray[0], markTypeID,
-                                                            selectedObject.Identifier.GUID.ToString()).Tables[0].Rows[0];
+            DataTable brivorixRolesTable = cm.GetMarkStatusForTekla(connStringArray[0], markTypeID,
+                                                            selectedObject.Identifier.GUID.ToString()).Tables[0];
+            if (brivorixRolesTable.Rows.Count == 0)
+                return;
+            DataRow brivorixRolesDataRow = brivorixRolesTable.Rows[0];
 
             if (markTypeID == 2)
                 UserAttributeLogic.SetBrivorixRoleAttributes((Assembly)selectedObject, brivorixRolesDataRow);
@@ -329,11 +322,16 @@
                 DataSet brivorixRolesDataSet = cm.GetMarkStatusForTekla(connStringArray[0], markTypeID,
                                                                 selectedGuidXmlString);
 
-                // Each returned row must carry a GUID column, which is mapped back through
-                // GetIdentifierByGUID and SelectModelObject. Because of the cast to Assembly, a
-                // row whose GUID resolves to another kind of object throws InvalidCastException.
+                // Each returned row must carry a GUID column, which is mapped back to a model
+                // object. A row whose GUID is empty, matches no object or resolves to something
+                // other than an assembly is skipped, so one stray row no longer stops the rows
+                // after it from being applied.
                 foreach (DataRow brivorixRolesDataRow in brivorixRolesDataSet.Tables[0].Rows)
-                    UserAttributeLogic.SetBrivorixRoleAttributes((Assembly)teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(brivorixRolesDataRow["GUID"].ToString())), brivorixRolesDataRow);
+                {
+                    Assembly assembly = FindStatusTarget(teklaModel, brivorixRolesDataRow) as Assembly;
+                    if (assembly != null)
+                        UserAttributeLogic.SetBrivorixRoleAttributes(assembly, brivorixRolesDataRow);
+                }
             }
 
             if (selectedPartIdentifiers.Count > 0)
@@ -345,9 +343,57 @@
                 DataSet brivorixRolesDataSet = cm.GetMarkStatusForTekla(connStringArray[0], markTypeID,
                                                                 selectedGuidXmlString);
 
+                // Rows that do not resolve to a part are skipped in the same way as above.
                 foreach (DataRow brivorixRolesDataRow in brivorixRolesDataSet.Tables[0].Rows)
-                    UserAttributeLogic.SetBrivorixRoleAttributes((Part)teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(brivorixRolesDataRow["GUID"].ToString())), brivorixRolesDataRow);
-            }
+                {
+                    Part part = FindStatusTarget(teklaModel, brivorixRolesDataRow) as Part;
+                    if (part != null)
+                        UserAttributeLogic.SetBrivorixRoleAttributes(part, brivorixRolesDataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the objects of an enumerator into assembly and part identifiers, the two kinds the
+        /// status query understands. Other objects are skipped. The return value counts every
+        /// object seen, skipped ones included, so Run can tell an empty selection from one that
+        /// holds only objects without a status.
+        /// </summary>
+        private static int AddStatusTargets(ModelObjectEnumerator enumerator, ArrayList assemblyIds, ArrayList partIds)
+        {
+            int seenCount = 0;
+            while (enumerator.MoveNext())
+            {
+                seenCount++;
+                if (enumerator.Current is Assembly)
+                {
+                    assemblyIds.Add(enumerator.Current.Identifier);
+                }
+                else if (enumerator.Current is Part)
+                {
+                    partIds.Add(enumerator.Current.Identifier);
+                }
+            }
+            return seenCount;
+        }
+
+        /// <summary>
+        /// Maps a returned status row back to the model object named by its GUID column. A row
+        /// whose GUID is empty yields null, as does a GUID that no longer leads to an object in
+        /// the model, so the caller can skip the row instead of failing on it.
+        /// </summary>
+        private static ModelObject FindStatusTarget(Model teklaModel, DataRow statusRow)
+        {
+            object guidValue = statusRow["GUID"];
+            if (guidValue == null || guidValue == DBNull.Value)
+                return null;
+            string guid = guidValue.ToString();
+            if (guid.Length == 0)
+                return null;
+            Identifier identifier = teklaModel.GetIdentifierByGUID(guid);
+            if (identifier == null)
+                return null;
+            return teklaModel.SelectModelObject(identifier);
         }
 
         /// <summary>
